The Sky payment wrapper keeps a table of fifteen products, each written as its own position, a comma and a price. The only thing that reads the table is pay, which sends the whole entry and throws if the identifier is not a number or falls outside the table. Game code therefore has no way to show a product's price, find the product for a given price, or check an identifier before paying, short of copying and parsing the strings itself. Nothing checks that the entries keep their promised "position,price" shape either. These lookups should live in the wrapper itself.

Today the product table is a public static string array, `_skyPayProduct`, with fifteen entries from "0,200" to "14,2000". Its doc comment says every entry starts with its own zero-based position before the comma and that the whole string is sent unchanged. Only pay consumes it, with `_skyPayProduct[int.Parse(_productIdentifier)]`. The comment inside pay says what happens then: "2" sends "2,1000", and non-numeric text or a value outside 0 to 14 throws before any call is made.

So the table carries two pieces of information, an index and a price, but the wrapper treats it as an opaque string. A shop screen that wants to show "1000" next to the third product has to split `_skyPayProduct[2]` itself and parse the part after the comma. Code holding a price has to scan the array by hand to find the matching product. The pay path gives no way to ask whether an identifier is acceptable except calling pay and catching the exception. The exception comes after the null check on `_skyPluginObject`, so whether it appears also depends on whether init has succeeded. That is the gap I want to close. The table's own comment already states the format, so reading it back belongs in this class.

I am leaving pay as it is. Its existing callers pass identifiers such as "0" with the caller "ZenvaliaSky" and the callback "CallBackSky". They must keep getting exactly the same string sent to `onPay`. Any exception they get today for a bad identifier should stay too, because the comment in pay documents it and something may rely on it. Turning pay into a silent no-op for bad input would be a behaviour change the task does not ask for. Adding a second, non-throwing pay would be an overload that only duplicates the first. What callers lack is the means to ask first, so the new pieces are read-only queries beside the table.

The first is `productCount`, which returns `_skyPayProduct.Length`. Valid identifiers then run from "0" to that value minus one, without the literal 14 being repeated anywhere.

The second is `hasProduct(string)`, which answers whether pay would find an entry for the same text. It has to agree exactly with pay's parsing, so I use `int.TryParse` with the same default overload that `int.Parse` uses. Both then accept the same inputs, including surrounding whitespace and a leading plus sign, under the same culture. The parsed value must then satisfy `index >= 0 && index < _skyPayProduct.Length`, which mirrors the array bounds pay hits. For "2" the answer is true. For "15", "-1", "abc" or null it is false, and pay would throw for each of those. For null, `TryParse` returns false where `int.Parse` throws `ArgumentNullException`, which is the useful direction for a question method.

The third is `productPrice(int)`, which returns the number after the comma. It splits the entry on ',' and requires exactly two fields with a second field that parses as an int. I return -1 for an index outside the table or for a malformed entry rather than throwing. A price lookup for display should not crash a shop screen, and no real price in the table is negative, so -1 cannot be mistaken for one. The matching `productPrice(string)` takes the same identifier text pay takes. It goes through `hasProduct` first, so it yields -1 exactly where pay would throw and otherwise the price of the entry pay would send. For example, "2" gives 1000 and "13" gives 100, while "15" gives -1.

The fourth is `productIndexForPrice(int)`, which scans the table and returns the first position whose price equals the argument. Several entries share a price, so "first" matters. 2000 appears at positions 3, 6, 9 and 14, and the lookup returns 3. 200 appears at 0, 7 and 8, and it returns 0. I reject negative prices up front. Otherwise asking for -1 would match the first malformed entry, since that is also what `productPrice` reports for one, and the answer would be meaningless.

The last is `productTableValid`, a consistency check for the promise in the table's comment. For every position it requires the entry to split into exactly two fields, the first field to parse as an int equal to that position, and `productPrice` to give a non-negative value. Today every entry passes: "0,200" at 0, "10,300" at 10, and so on up to "14,2000". If someone later inserts a product in the middle and forgets to renumber, or drops a comma, this returns false. The check matters because pay sends the whole string, so a mismatched leading number would quietly send a different product code than the index the caller chose. I place it next to `inited` as another static query about the wrapper's state. I do not call it from init. init talks to the plugin, and a table problem is something a test should catch, not something to react to at runtime.

Several comments need updating. The table's doc comment should mention that the new accessors read it and that `productTableValid` checks its shape. The comment in pay should point at `hasProduct` as the way to avoid the documented exception. Its statement that a value outside 0 to 14 throws stays true, because pay's code is untouched.

The edge cases are mostly about agreement between the queries and pay. An identifier such as " 3 " parses in both `int.Parse` and `int.TryParse`, so `hasProduct` says true and pay would send "3,2000". An identifier like "3.0" fails both, so `hasProduct` says false and pay throws `FormatException`. A very large number such as "99999999999" overflows. `int.Parse` throws `OverflowException`, `TryParse` returns false, and again the two agree. None of the new methods touch `_skyPluginObject`, so they work before init, in the editor, and on platforms where the Java class is missing. That matters for shop screens built before the plugin is up.

Tests can already call init and pay with "0", and they should now pin down the new behaviour. `productTableValid()` should be true for the shipped table, and `productCount()` should be 15. `productPrice("0")` should be 200 and `productPrice(2)` should be 1000. `productPrice("15")` and `productPrice(-1)` should both be -1. `productIndexForPrice(2000)` should be 3, and an unused price such as 12345 should give -1. `hasProduct` should be true for "0" and "14" and false for "15", "", "x" and null. A test could also assert that for every i below `productCount()`, `hasProduct(i.ToString())` is true. That ties the queries to the same range pay indexes.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Each entry starts with its own zero-based position before the comma, matching the index pay
-    /// looks it up by. The whole string is sent unchanged.
+    /// looks it up by, and carries its price after the comma. The whole string is sent unchanged.
+    /// productCount, productPrice and productIndexForPrice read this table; productTableValid checks
+    /// that every entry keeps the "position,price" shape.
     /// </summary>
     public static string[] _skyPayProduct = new string[]{
         "0,200",   /* 1 actor */
@@ -52,6 +54,66 @@
         "12,600", /* 13 */
         "13,100", /* 14 */
         "14,2000"}; /* 15 */
+
+    /// <summary>
+    /// Number of entries in _skyPayProduct, so valid identifiers run from "0" to this minus one.
+    /// </summary>
+    public static int productCount() {
+        return _skyPayProduct.Length;
+    }
+
+    /// <summary>
+    /// True when pay would find an entry for _productIdentifier: it parses the way pay parses it
+    /// and lands inside the table. Lets callers check before pay throws.
+    /// </summary>
+    public static bool hasProduct(string _productIdentifier) {
+        int index;
+        if (!int.TryParse(_productIdentifier, out index)) {
+            return false;
+        }
+        return index >= 0 && index < _skyPayProduct.Length;
+    }
+
+    /// <summary>
+    /// Price of the entry at _index, the number after its comma. Returns -1 when the index is
+    /// outside the table or the entry has no number after a single comma.
+    /// </summary>
+    public static int productPrice(int _index) {
+        if (_index < 0 || _index >= _skyPayProduct.Length) {
+            return -1;
+        }
+        string[] fields = _skyPayProduct[_index].Split(',');
+        int price;
+        if (fields.Length != 2 || !int.TryParse(fields[1], out price)) {
+            return -1;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Price for the same identifier text pay takes, or -1 where hasProduct says false.
+    /// </summary>
+    public static int productPrice(string _productIdentifier) {
+        if (!hasProduct(_productIdentifier)) {
+            return -1;
+        }
+        return productPrice(int.Parse(_productIdentifier));
+    }
+
+    /// <summary>
+    /// Position of the first entry priced at _price, or -1 when none is or _price is negative.
+    /// </summary>
+    public static int productIndexForPrice(int _price) {
+        if (_price < 0) {
+            return -1;
+        }
+        for (int i = 0; i < _skyPayProduct.Length; i++) {
+            if (productPrice(i) == _price) {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public static void init() {
         if (_skyPluginObject == null) {
@@ -80,6 +142,24 @@
     }
 
     /// <summary>
+    /// Checks that every entry in _skyPayProduct begins with its own position before the comma
+    /// and carries a price that is not negative after it.
+    /// </summary>
+    public static bool productTableValid() {
+        for (int i = 0; i < _skyPayProduct.Length; i++) {
+            string[] fields = _skyPayProduct[i].Split(',');
+            int position;
+            if (fields.Length != 2 || !int.TryParse(fields[0], out position) || position != i) {
+                return false;
+            }
+            if (productPrice(i) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 初始化支付SDK
     ///appid : 應用方協商的支付AppID；
     ///MerchantId：協商的商戶號;
@@ -99,7 +179,8 @@
     public static void pay(string _caller,string _class,string _productIdentifier,string _infor="",string _detail="",bool _freePayment=false) {
         if (_skyPluginObject != null) {
             // int.Parse of the identifier picks the entry, so "2" sends "2,1000". Non-numeric
-            // text, or a value outside 0 to 14, throws before any call is made.
+            // text, or a value outside 0 to 14, throws before any call is made; hasProduct
+            // tells in advance whether an identifier would get that far.
             _skyPluginObject.Call("onPay", _caller, _class, _skyPayProduct[int.Parse(_productIdentifier)],_infor,_detail,_freePayment);
         }
     }
